The ownership test clears the business owner but then checks only the Owner text and the relationship count. It never shows which link survived. The credential test never confirms that a set refused for lacking a password stores nothing. Both checks should pin down the outcome.

In the ownership test, the second ApplyAsync passes "team:x" with the contact still selected. The test then asserts that asset.Owner is null and that ConfigurationRelationships holds one row. A count of one is also what you would get if the service dropped the support link and kept a stale team link. So the test does not show that the remaining row is the support contact. It also does not show that SupportOwner and the free-text SubjectMatterExpert are left alone when only the business owner is cleared. The earlier assertion already reads links back through SelectionsAsync, so I use the same call again. For the call with "team:x", I expect (null, "contact:{id}", null) for Business, Support and Sme, and ("Ann", "free text") for SupportOwner and SubjectMatterExpert. If the wrong link were kept, Business would come back as "team:{id}" and Support as null, and the count assertion alone would never catch that.

In the credential test, the first SaveCredentialAsync without a password is expected to throw ArgumentException. Nothing afterwards checks that the refused set was not written. A service that wrote the set and then threw would probably make the later valid "Prod" save fail as a duplicate. That failure would point at the wrong call. I reload the configuration right after the refusal, because the service writes appsettings.Database.json and the built configuration only sees the file after a reload. Then I assert that GetSettings().CredentialSets is empty. Today the input { Name = "Prod", UserName = "sa" } throws and nothing else is checked. With the new check, it must also leave zero sets behind.

I keep the tuple-comparison style and the explanatory comments the file already uses. I cast null to string? in the expected tuple, as the earlier assertion does. The duplicate refusal is already covered by the ThrowsAsync assertion on " prod ", so I leave it as it is. I add no new service calls beyond SelectionsAsync, GetSettings and Reload, which the file already uses in the same way.

@@ -55,6 +55,12 @@
             await db.SaveChangesAsync();
             Assert.Null(asset.Owner);
             Assert.Equal(1, await db.ConfigurationRelationships.CountAsync());
+            // Reading the selections back shows which link survived: the business owner is gone,
+            // the support contact is still selected, and clearing the business owner leaves
+            // SupportOwner and the free-text SubjectMatterExpert as they were.
+            var remaining = await AssetOwnershipService.SelectionsAsync(db, asset);
+            Assert.Equal(((string?)null, $"contact:{contact.Id}", (string?)null), (remaining.Business, remaining.Support, remaining.Sme));
+            Assert.Equal(("Ann", "free text"), (asset.SupportOwner, asset.SubjectMatterExpert));
             // DbAsync needs a result type, so the lambda returns 0, which is ignored.
             return 0;
         });
@@ -76,6 +82,10 @@
 
         // A set without a password is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => service.SaveCredentialAsync(new DatabaseCredentialInput { Name = "Prod", UserName = "sa" }));
+        // The refusal stores nothing, so no set named "Prod" exists yet to block the valid save
+        // below as a duplicate.
+        configuration.Reload();
+        Assert.Empty(service.GetSettings().CredentialSets);
         // Integrated security has no user or password in the connection string, so there is
         // nothing to migrate and the call returns false.
         Assert.False(await service.MigrateLegacyCredentialsAsync());
